Before creating a user, callers must load the whole user list and filter it by login name themselves, and they can only compare names exactly. The user model should answer directly whether a login name is already taken, optionally ignoring letter case.

The model has create, list, update and delete operations, but nothing that answers the question a user editor asks before creating an account: is this login name free? The edit view model calls GetAllAsync and then filters with `u.LoginName == LoginName` itself. Every caller that needs this check has to repeat that work. The comparison is always exact, so "Admin" passes next to an existing "admin". GetAllAsync also hands back whatever `Users` the response carries, which may be null, and the caller's LINQ would then fail.

I want a single query on the model that returns a bool. It should build on GetAllAsync so it uses the same request and session key. Asking the server for a lookup by name would need a new request type, and that means changing the protocol, which I want to avoid. A case-insensitive comparison should be an option and not the default, because the caller compares exactly today and a default that matches more names could block names the server accepts. With `ignoreCase` set, the method uses `StringComparison.OrdinalIgnoreCase`; without it, it uses ordinal comparison, which is the same as today's `==`. This needs `using System;` and `using System.Linq;`, and the header comment should mention the new check.

Suppose the existing users are "admin" and "jdoe". Asking about "Admin" gives false by default and true with ignoreCase on. Asking about "jdoe" gives true either way. A null user list gives false, so the create step goes ahead and the server can still reject the name. I keep the `as` cast inside GetAllAsync as it is, so a response of the wrong type fails exactly as it does today.

Tests should cover an exact match, a match that differs only in case (with the option off and on), and a name that does not exist. The existing CreateAsync behaviour, returning the reloaded list or null, stays as it is. Moving the edit view model over to the new method can come later, since its current code keeps compiling and behaving the same.

@@ -2,13 +2,16 @@
  * Wraps the server requests for creating, listing, updating and deleting users, each sent through
  * RequestWrapper with the current session key. Creation returns the full user list fetched
  * afterwards, or null if the create was rejected. Updating also refreshes the signed-in user's
- * details locally, whatever the server answered.
+ * details locally, whatever the server answered. A login name can be checked against the existing
+ * users before one is created.
  */
 using GalaSoft.MvvmLight.Ioc;
 using dorviVo.Base.BusinessObjects;
 using dorviVo.Base.Data.Requests;
 using dorviVo.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace dorviVo.App.Models
@@ -54,6 +57,18 @@
         }
 
         /// <summary>
+        /// Loads all users and tells whether one of them already uses the given login name.
+        /// The comparison is exact unless ignoreCase is set. An empty answer from the server counts
+        /// as not taken.
+        /// </summary>
+        public async Task<bool> IsLoginNameTakenAsync(string loginName, bool ignoreCase = false)
+        {
+            var users = await GetAllAsync().ConfigureAwait(false);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return users != null && users.Any(u => string.Equals(u.LoginName, loginName, comparison));
+        }
+
+        /// <summary>
         /// RefreshUserDetails runs before the result is checked, so local details change even when
         /// the server rejects the update.
         /// </summary>
